Several Play tests change shared static values and leave them changed for whichever test runs next. The volume test leaves Play.SoundVolume at 0.6. The full-board test leaves Game1.nContinue at 2, and the quit test leaves Game1.nHighScore at 25. The volume-limits test puts the sound volume back only if every assert before that line passes. The sound-off test switches sound back on only if placement does not throw. Each test should leave these values exactly as it found them, whether it passes or fails, so the results never depend on test order.

The header comment states the policy for this class plainly. Static state outlives each test, so tests either record baselines or put values like MainMenu.Sound and Play.SoundVolume back. Recording baselines works well for the counters. The bomb test reads Game1.nBombs first, and the discard and quit tests read Game1.nGames first, then assert relative to those values. Putting values back is where the class goes wrong, in a few different ways.

StatScreenVolumeAndMusicKeysWorkDuringPlay sets Play.SoundVolume to .5f, and X followed by Right raises it to .6f. The Y menu then lowers only the music, so the test ends with the shared sound volume at .6f and never puts it back. No other line in that test restores it. Any later test that reads the sound volume, or assumes it is .5f, inherits 0.6.

VolumesStopAtTheirEndsAndTracksDoNotWrap does restore the volume, but only in its last line. If one of its asserts fails, the method stops there and the volume stays where the test left it, at whatever value the Right or Left step produced. A failure then spreads to tests that have nothing to do with volume, which makes the real fault harder to find. The line also restores a fixed .5f and not the value that was there before the test. If the harness ever starts at a different volume, the test quietly changes it.

WithSoundOffARefusedPlacementMakesNoSound shows the same weakness in a milder form. It switches MainMenu.Sound back on before its assert, so a failing assert is covered. But if Place throws, Sound stays false for the rest of the run, and every later test that plays a sound runs silent without saying so.

Two tests change Game1 values and make no attempt to restore them. AFullBoardCompletesTheLevelAndASaveUnlocksItOnTheMenu sets Game1.nContinue to 1, and its save then raises it to 2. QuitFromPlayNoReturnsToTheBoardYesSavesAndReturnsToTheMenu sets Game1.nHighScore to 0, and its save then raises it to 25. xUnit runs the tests of one class one after another but promises no order, so a later test can meet a continue level of 2 or a high score of 25 depending on which tests happened to run first. Each of these two tests resets its own value at the start, so neither depends on the other. A new test that relied on the starting continue level or high score would still pass or fail depending on order.

One way to fix this follows the existing pattern: give each of these tests a try/finally that records the old value and restores it. That would re-indent almost every line of five test bodies, and each future test that touches a static would have to remember the same boilerplate. xUnit already has a per-test hook for this job. It builds a new instance of the test class for every test and calls Dispose afterwards, even when the test throws or an assert fails. I am going with a constructor that captures the values and a Dispose that writes them back. The restore then lives in one place and covers every test, including ones written later.

The constructor captures MainMenu.Sound, Play.SoundVolume, Game1.nContinue and Game1.nHighScore as they are before the test begins. These are the values the tests assign directly. I leave out nBombs and nGames, because the tests that change them already compare against a recorded baseline, and no assertion depends on their absolute value. Restoring the captured values, and not constants like .5f or true, means a test hands on exactly what it was given.

The types need a little care. The tests only ever assign literals to nContinue and nHighScore and compare them through Assert.Equal, so their declared types are not pinned down here. They are probably int, but I would rather not hard-code that in four field declarations. Capturing each value in a local declared with var, and storing an Action that writes the locals back, ties each copy to the static's own type. Dispose then just invokes that action. The class has to implement IDisposable, which needs a using for System at the top.

With the restore in place, some lines in the tests become redundant or misleading. The closing two lines of the volume-limits test, a comment and Play.SoundVolume = .5f, go away because Dispose now covers them even when the test fails. The sound-off test no longer needs to switch Sound back on before its assert. Its comment currently explains that it does so so that later tests run with sound, and that comment becomes false, so I rewrite it to say the class restores Sound afterwards. I add short notes where the statics are first set in the stat-screen, full-board and quit tests, so a reader knows those values do not leak. The header comment also changes: instead of telling each test to put values back, it says the class does this after every test.

Here are two concrete cases. Today, if the stat-screen test runs before the volume-limits test, the limits test starts with Play.SoundVolume at 0.6. It overwrites that with 1f straight away, so it happens to pass, but any other reader of the volume would see 0.6. With the new lines, the stat-screen test's Dispose writes back whatever volume it found, so the next test starts from the same value no matter the order. As a second case, suppose the Left step in the volume-limits test stopped clamping and produced a negative volume. Today the assert throws, the final restore never runs, and the volume stays negative for the rest of the run. With the new lines, Dispose still restores the captured value, so only the broken test fails.

Some edge cases need checking. The constructor runs before NewGame, so if NewGame itself changes one of these statics, the restore goes back to the value from before NewGame. That is the right baseline, because it is what the previous test left behind. The sound-off test still checks iNoPlace.State while Sound is off, which is the condition it means to test, and the restore happens after the assert. Game1.nContinue is restored in memory only. The full-board and quit tests also write a save file, and restoring that is a separate matter. The full-board test sets nContinue to 1 itself before starting, so it never relied on the in-memory value it found.

No assertion is removed or loosened. Every existing check keeps its expected value. The only lines removed from test bodies are the manual volume restore and the manual switch of Sound back on, which Dispose now does more reliably. Callers outside the class are unaffected. The tests keep their names and still use GameHarness in the same way, and the only new public members are the constructor and Dispose that xUnit itself calls.

From now on the class should guarantee that any test can fail at any point and still leave MainMenu.Sound, Play.SoundVolume, Game1.nContinue and Game1.nHighScore as it found them. A new test that changes another shared static can be added to the same capture, without a try/finally of its own.

@@ -4,16 +4,18 @@
  * while Get and Set reach private fields by name. Some tests call Play's methods directly with
  * built key and pad states; others tap keys through the full loop. Tests then check board cells,
  * counters and static values such as Play.CurrentScore and Game1.nBombs. That static state
- * outlives each test, so tests record baselines or put values like MainMenu.Sound and
- * Play.SoundVolume back.
+ * outlives each test, so tests record baselines for the counters they check, and the class puts
+ * MainMenu.Sound, Play.SoundVolume, Game1.nContinue and Game1.nHighScore back after every test,
+ * even one that fails part way.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 using static FrogSplash.Tests.GameHarness;
 
 namespace FrogSplash.Tests
 {
-    public class PlayTests
+    public class PlayTests : IDisposable
     {
         /// <summary>
         /// Layers 0 and 1 of a cell hold shape and colour, and an empty cell holds 99 in both.
@@ -24,6 +26,33 @@
         /// bomb tests use it.
         /// </summary>
         const int Stone = 21;
+
+        /// <summary>
+        /// Writes back the shared static values that tests change, as they were before the test.
+        /// </summary>
+        readonly Action restore;
+
+        public PlayTests()
+        {
+            // xUnit builds a new instance for each test and disposes it afterwards, even when an
+            // assert fails or the test throws, so each test leaves these values as it found them.
+            var sound = MainMenu.Sound;
+            var soundVolume = Play.SoundVolume;
+            var continueLevel = Game1.nContinue;
+            var highScore = Game1.nHighScore;
+            restore = () =>
+            {
+                MainMenu.Sound = sound;
+                Play.SoundVolume = soundVolume;
+                Game1.nContinue = continueLevel;
+                Game1.nHighScore = highScore;
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
 
         /// <summary>
         /// Tries to place a tile of the given shape and colour at board cell (x, y) with Enter.
@@ -116,11 +145,10 @@
         {
             Play play = NewGame();
             Put(play, 2, 2, 0, 0);
+            // Sound stays off through the assert. The class switches it back on afterwards, so
+            // later tests run with it even if this placement throws or the assert fails.
             MainMenu.Sound = false;
             Place(play, 2, 2, 0, 0);
-            // Sound is switched back on before the assert so later tests run with it; the
-            // refused-placement sound's state was already fixed during the call.
-            MainMenu.Sound = true;
             Assert.Equal(Microsoft.Xna.Framework.Audio.SoundState.Stopped, Play.iNoPlace.State);
         }
 
@@ -297,6 +325,7 @@
         [Fact]
         public void AFullBoardCompletesTheLevelAndASaveUnlocksItOnTheMenu()
         {
+            // The save below raises the continue level; the class puts it back afterwards.
             Game1.nContinue = 1;
             Play play = NewGame();
             // Layer 2 is marked on every cell but (0,0), so placing there completes the level.
@@ -351,6 +380,7 @@
         public void StatScreenVolumeAndMusicKeysWorkDuringPlay()
         {
             Play play = NewGame();
+            // This test leaves the shared sound volume at 0.6; the class puts it back afterwards.
             Play.SoundVolume = .5f;
             Set(play, "MusicVolume", .5f);
 
@@ -402,14 +432,13 @@
             Set(play, "SongChoice", 0);
             play.PlayMusic(Key(Keys.Subtract), Pad());
             Assert.Equal(0, Get<int>(play, "SongChoice"));
-            // The shared sound volume is put back for other tests.
-            Play.SoundVolume = .5f;
         }
 
         [Fact]
         public void QuitFromPlayNoReturnsToTheBoardYesSavesAndReturnsToTheMenu()
         {
             Play play = NewGame();
+            // The save below raises the high score; the class puts it back afterwards.
             Game1.nHighScore = 0;
             int games = Game1.nGames;
             Tap(Keys.Enter);
